Lockout ends, token expiry and revocation are stored only as raw dates, so any code needing to know whether an account is locked or a refresh token still usable must interpret them itself. Let both records answer that for a given UTC moment, without altering stored data.

UserCredential holds LockoutEndAt as a nullable date, and UserRefreshToken holds ExpiresAt together with a nullable RevokedAt. Neither class says what those dates mean at a particular moment. A reader has to work out that a null LockoutEndAt means no lockout, and that a token needs both a null RevokedAt and an ExpiresAt still ahead. Code that checks sign-in or refresh probably spells these comparisons out itself, and each copy can settle the boundary differently.

I want one small question on each class, sitting beside the dates it reads: IsLockedOutAt on the credential and IsUsableAt on the token. Both take the moment as an argument instead of reading DateTime.UtcNow, so one request can use a single clock reading and a test can fix the time. I prefer methods to computed properties because they take that argument and cannot be mistaken for stored columns. The cost is that a database query most likely cannot translate them, so their comments say they are meant for loaded rows. Existing query filters can stay as they are.

Take a credential with LockoutEndAt at 12:15 UTC. Today it offers only that date; with the change, asking at 12:10 gives true, and asking at 12:15 gives false, because the comparison is strict. A null LockoutEndAt gives false as well, since a lifted comparison with null is false. A token with ExpiresAt at 12:00 and no RevokedAt is usable at 11:59 and no longer usable at 12:00. If RevokedAt has any value, the answer is false however far off ExpiresAt is.

Tests should pin the exact boundary instant for both methods, the null lockout, and a revoked token whose expiry is still ahead. DateTime comparison ignores Kind, so passing local time would give a wrong answer; naming the parameter utcNow makes the expectation plain. The methods only read, so an expired lockout date stays in place until other code clears it, and callers that use the dates directly keep working.

@@ -36,6 +36,16 @@
     public int AccessFailedCount { get; set; }
     public bool IsTwoFactorEnabled { get; set; }
     public DateTime? LockoutEndAt { get; set; }
+
+    /// <summary>
+    /// True while LockoutEndAt lies after the given UTC time. Only reads the date and never clears
+    /// it. Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    public bool IsLockedOutAt(DateTime utcNow)
+    {
+        return LockoutEndAt > utcNow;
+    }
+
     public bool MustResetPassword { get; set; }
     public DateTime? PasswordChangedAt { get; set; }
     public string? TwoFactorSecret { get; set; }
@@ -84,5 +94,15 @@
     public string TokenHash { get; set; } = string.Empty;
     public DateTime ExpiresAt { get; set; }
     public DateTime? RevokedAt { get; set; }
+
+    /// <summary>
+    /// True while the token is unrevoked and ExpiresAt lies after the given UTC time. Does not look
+    /// at TokenHash. Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    public bool IsUsableAt(DateTime utcNow)
+    {
+        return RevokedAt is null && ExpiresAt > utcNow;
+    }
+
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 }
